A meter row that cannot be opened looks exactly like one that can: it accepts the tap and then nothing happens. The user cannot tell broken data from a missed tap or a screen that has gone away. If the bound details hold no meter, or a meter without an id, the row should say so in place and stop taking taps. If whoever should receive the tap no longer exists, the tap should give a short message. An empty row should stay blank and take no taps. Rows that never had a receiver stay silent, and good meters open as before.

The row promises more than it keeps. Initialize sets Clickable to true once and installs the view as its own click listener, whatever is bound later. OnClick then has two quiet ways out: it returns when the id is null, and the chain of null-conditional calls on MeterHandler swallows both a missing reference and a target that has been collected. In every one of these cases the user presses a row that responds as a button and gets no result and no explanation.

The causes are different and deserve different answers. A detail without a Meter, or a Meter without an Id, is a fact about the data, known as soon as MeterDetail is set. A dead handler is a fact about the moment of the tap, because the reference is weak and its target can go away at any time after binding. So I report the first kind on the row when it is bound and the second kind when the tap happens.

For the data problems I add a third text line under the location, hidden when there is nothing to say, in the same way as the location line already hides itself. A toast on tap would be smaller, but it would keep inviting taps that can never succeed. With the reason standing on the row, Clickable can simply follow whether the meter can be opened. One helper, GetProblem, decides the reason, so the text and the clickable state come from the same answer.

A null detail is not an error. The comment on the property says that a null meter leaves the lines empty, and I keep that: GetProblem returns null for it and the extra line stays hidden. The row does stop being clickable, since there is nothing to open. SetOnClickListener switches clickable on by itself on Android, so the order in Initialize matters: the listener goes in first and Clickable is set to false afterwards, until a usable meter is bound. One side effect is that a touch on such a row can now reach a clickable parent.

For the handler I separate a reference that was never set from one whose target is gone. MetersAdapter passes its own Handler when it creates the view, and MeterDetailAdapter assigns it through its view holder, so a null reference probably means that the screen does not want taps. Showing an error there would be noise, so that case stays silent as it is today. A reference with no target left means that somebody did want the tap and can no longer receive it, and that is where the toast belongs. I do not wrap OnMeterSelected in a catch: an exception from the handler is its own concern and should surface as it does now.

Take a detail with LocationPath "Floor 1", PrivateUnitLabel "Apartment 2" and a Meter whose Id is null. Today the location line reads "Floor 1 - Apartment 2", the row is clickable, and a tap ends at the null check. With the change the location line reads the same, a further line says "This meter cannot be opened: it has no id.", and Clickable is false. Give the same meter a non-null id and the further line is hidden, Clickable is true, and a tap with a live handler calls OnMeterSelected with that id just as before. If the handler has been collected, the same tap shows "This meter cannot be opened right now. Reopen this screen and try again."

Rows are probably recycled by the adapters, so nothing may stick from an earlier binding. LoadView therefore assigns the problem text and Clickable every time, including when the answer is that all is well. The other side of this is that a detail which receives its id after binding has to be set again before the row accepts taps. Setting the property is already what refreshes the lines, so that seems a fair rule, but it still has to be checked that screens rebind after saving a new meter. I keep the null check in OnClick, because a click can also be performed from code on a view that is not clickable.

The messages are English constants in the class. Translated string resources would need entries outside this class, and whether the app translates its texts still has to be checked. For the colour I use the platform's dark red through the same GetColorCompat call as the location line, so no new colour has to be defined. An empty but non-null id still counts as an id, as it does at present.

Tests should pin down the four bindings: null detail, detail without a meter, meter without an id, and a complete meter, each with its message and Clickable value. One more should bind a broken meter and then a good one to the same view and expect the message to disappear. For taps, a live handler must receive the id once, a collected one must lead to the toast, and an unset one to nothing at all.

@@ -13,18 +13,26 @@
 {
     /// <summary>
     /// One meter: its label and reference on one line, where it is on the next. A tap reports the
-    /// meter through the weak handler, to open it for editing.
+    /// meter through the weak handler, to open it for editing. A meter that cannot be opened says why
+    /// on a further line and takes no taps; a tap whose handler is gone is answered with a toast.
     /// </summary>
     public class MeterView : LinearLayout, View.IOnClickListener
     {
+        private const string MissingMeterMessage = "This meter cannot be opened: its details are missing.";
+        private const string MissingIdMessage = "This meter cannot be opened: it has no id.";
+        private const string HandlerGoneMessage = "This meter cannot be opened right now. Reopen this screen and try again.";
+
         private SplitLabelView _labelView;
         private TextView _locationView;
+        private TextView _problemView;
         private MeterDetail _meterDetail;
 
         public WeakReference<IMeterHandler> MeterHandler { get; set; }
 
         /// <summary>
-        /// Setting the meter rebinds both lines; a null meter leaves them empty.
+        /// Setting the meter rebinds all lines and decides whether the row takes taps. Null leaves
+        /// the lines empty and the row without taps; details that lack a meter or its id show the
+        /// reason why they cannot be opened.
         /// </summary>
         public MeterDetail MeterDetail
         {
@@ -63,8 +71,15 @@
             _locationView.SetPadding(Resources.PaddingLarge(), 0, Resources.PaddingLarge(), Resources.PaddingMedium());
             _locationView.SetTextColor(Context.GetColorCompat(Resource.Color.secondaryText));
 
-            Clickable = true;
+            AddView(_problemView = new TextView(Context));
+            _problemView.SetPadding(Resources.PaddingLarge(), 0, Resources.PaddingLarge(), Resources.PaddingMedium());
+            _problemView.SetTextColor(Context.GetColorCompat(Android.Resource.Color.HoloRedDark));
+            _problemView.HideIfEmpty();
+
+            // Setting the listener makes the view clickable, so this order matters. LoadView turns
+            // taps on once there is a meter to open.
             SetOnClickListener(this);
+            Clickable = false;
         }
 
         private void LoadView()
@@ -77,6 +92,24 @@
             // For example "Floor 1 - Apartment 2"; a meter of the building itself shows no line.
             _locationView.Text = string.Join(" - ", new[] { _meterDetail?.LocationPath, _meterDetail?.PrivateUnitLabel }.Where(s => !string.IsNullOrEmpty(s)));
             _locationView.HideIfEmpty();
+
+            var problem = GetProblem();
+            _problemView.Text = problem;
+            _problemView.HideIfEmpty();
+
+            Clickable = _meterDetail != null && problem == null;
+        }
+
+        /// <summary>
+        /// The reason why the bound meter cannot be opened; null if it can, or if nothing is bound.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (_meterDetail == null) return null;
+            if (_meterDetail.Meter == null) return MissingMeterMessage;
+            if (_meterDetail.Meter.Id == null) return MissingIdMessage;
+
+            return null;
         }
 
         public void OnClick(View v)
@@ -84,7 +117,17 @@
             var meterId = _meterDetail?.Meter?.Id;
             if (meterId == null) return;
 
-            MeterHandler?.TryGetTarget()?.OnMeterSelected(meterId);
+            // Without a handler nobody asked for taps; that is not an error.
+            if (MeterHandler == null) return;
+
+            var handler = MeterHandler.TryGetTarget();
+            if (handler == null)
+            {
+                Toast.MakeText(Context, HandlerGoneMessage, ToastLength.Long).Show();
+                return;
+            }
+
+            handler.OnMeterSelected(meterId);
         }
     }
 }
